Person lookups take a PERSON_ID or PERSON_KENNUMMER control as filled in as soon as its key exists, even when its value is blank. An emptied PERSON_ID therefore hides a valid PERSON_KENNUMMER when data is proposed, and field requests and the browse filter search for a blank identifier. A value that matches nobody also puts a null person into the list for the data set, or gives the browse dialog a filter type without a filter.

A blank control should behave exactly like a missing one. An unmatched value should yield a data set built from no persons, and no browse filter.

The lookups in this class decide whether the user has entered something by calling filledControls.ContainsKey. That answers whether the dictionary has the key, not whether the control holds a value. If a control has been emptied but is still in the dictionary, its blank text goes straight into GetPersonByPersonId or GetPersonByPersonNumber. The comment in OnBrowsingRequested speaks of a target property that "has a valid value", so the intent is already stricter than the check.

The effect is worst in GetValidationItemForIKammer, because its branches are exclusive. A PERSON_ID key wins over PERSON_KENNUMMER, and the existing comment says that an identifier which finds nobody does not fall back to the number. That rule makes sense for an identifier that someone really typed. For a blank one, it means that a usable number is never tried.

Take filledControls with PERSON_ID set to "" and PERSON_KENNUMMER set to "4711". Today the first condition is true, GetPersonByPersonId is called with "", and the number is ignored. The lookup probably returns null for that argument, and the method then ends in PersonNotFoundException. With the blank value counted as no entry, the first condition is false and GetPersonByPersonNumber receives "4711". This assumes that a new PersonValidationItem has a null PERSON_ID, which the middle branch already depends on when the key is missing.

I keep the order of precedence and the lack of a fallback for a real identifier. If PERSON_ID holds "A17" and nobody matches, silently using the number could propose a different person from the one the user named, so the exception remains the right answer there. If both controls are blank, no lookup runs and the same PersonNotFoundException with the document number is raised. The comment on that branch only mentions missing keys, so it has to mention blank values as well.

ProvideDmsData has the same key check in two places. For PERSON_ID, a blank value should lead to the else branch, which serves a request without an entry. For PERSON_KENNUMMER, the comment above the check says that a missing entry gives a null result instead of all persons. A blank number should follow that existing rule and leave response as null. I do not align the two properties with each other, because that difference is documented and callers may rely on it.

The second fault in ProvideDmsData is what happens after the lookup. The result is put into a one-element list without looking at it, so an identifier that matches nobody produces a list whose only element is null. FillPersonDataSet then receives a person that does not exist. It probably reads fields from each element, which would fail, or at best it has to tolerate a null that should never have been passed.

For an unmatched value, I pass an empty list to FillPersonDataSet rather than returning null from ProvideDmsData. Returning null would be simpler, but for PERSON_KENNUMMER null already means that nothing was entered, and the two situations are different. An empty list also leaves the structure of the DataSet to the object that builds it. With PERSON_ID set to "A17" and no match, the list has one null element today and no elements afterwards. I still have to check that FillPersonDataSet returns a DataSet without rows for an empty list, although that is the natural behaviour for a method that takes a list.

OnBrowsingRequested needs both corrections too. With PERSON_ID set to "  ", it looks up the blank text today, and if nothing comes back it sets FilterDto to null while FilterDtoType says IPerson. The dialog is then told that there is a filter of a certain type, but it gets no object. After the change, a blank value causes no lookup, and the two filter properties are set only together and only when a person was found. An unmatched identifier therefore opens the dialog in the same state as a missing one.

The rule for what counts as an entry belongs in one small private helper, because five conditions need it and a rule written out five times would drift. It combines TryGetValue with string.IsNullOrWhiteSpace, which covers null, empty and white space together. Building the data set for a single person goes into a second helper, since the PERSON_ID and PERSON_KENNUMMER cases otherwise repeat the same list code. Removing blank keys from filledControls at the start would be another option, but that dictionary belongs to the caller and should not be altered by a lookup.

The helper does not trim or convert anything. A value such as " 4711" still reaches the shared layer exactly as it was entered, because normalising input is a separate decision and could change which person is found. Values that match a person therefore take the same path as now and give a list with that one person.

The signatures stay as they are, which matters because ValidationStrategy hands ProvideDmsData and OnBrowsingRequested out as Func delegates, and ProvideProposedData is assigned as a delegate too. What callers can notice is limited to blank and unmatched entries.

Tests should use a substitute for IDQToolPersonSharedLayerAccess and check which lookup is called. For the proposed data, I would pin down a blank PERSON_ID with a number, both controls blank, and an unmatched PERSON_ID next to a valid number, which must still throw. For ProvideDmsData, the cases are a blank and an unmatched value for each property, with a check that the list passed to FillPersonDataSet never contains null. For browsing, FilterDto and FilterDtoType should both be unset for a blank or unmatched identifier and both set for a match.

@@ -117,8 +117,9 @@
                 IPerson person = null;
                 // Lookup precedence: a PERSON_ID control wins, then an identifier already on the
                 // item, then a PERSON_KENNUMMER control. Only the first matching branch is tried,
-                // so a PERSON_ID that finds nobody does not fall back to the number.
-                if (filledControls.ContainsKey("PERSON_ID"))
+                // so a PERSON_ID that finds nobody does not fall back to the number. A blank
+                // control counts as missing, so an emptied PERSON_ID does not hide the number.
+                if (HasEntry(filledControls, "PERSON_ID"))
                 {
                     person = this.PersonSharedLayerAccess.GetPersonByPersonId(filledControls["PERSON_ID"]);
                 }
@@ -126,7 +127,7 @@
                 {
                     person = this.PersonSharedLayerAccess.GetPersonByPersonId(personValidationItem.PERSON_ID);
                 }
-                else if (filledControls.ContainsKey("PERSON_KENNUMMER"))
+                else if (HasEntry(filledControls, "PERSON_KENNUMMER"))
                 {
                     person = this.PersonSharedLayerAccess.GetPersonByPersonNumber(filledControls["PERSON_KENNUMMER"]);
                 }
@@ -141,7 +142,7 @@
                 }
                 else
                 {
-                    // Also reached when neither key is in filledControls; the message carries the
+                    // Also reached when both controls are missing or blank; the message carries the
                     // document number for the log.
                     throw new PersonNotFoundException($"no person data to fill for document: {document.DocumentNumber}");
                 }
@@ -191,16 +192,10 @@
                 switch (property)
                 {
                     case "PERSON_ID":
-                        if (filledControls.ContainsKey("PERSON_ID"))
+                        if (HasEntry(filledControls, "PERSON_ID"))
                         {
-                            // The found person is wrapped in a one-element list because
-                            // FillPersonDataSet takes a list.
-                            IPerson persons = this.PersonSharedLayerAccess.GetPersonByPersonId(filledControls["PERSON_ID"]);
-                            IList<IPerson> list = new List<IPerson>
-                                {
-                                    persons,
-                                };
-                            response = this.PersonSharedLayerAccess.FillPersonDataSet(list);
+                            IPerson person = this.PersonSharedLayerAccess.GetPersonByPersonId(filledControls["PERSON_ID"]);
+                            response = this.FillDataSetForPerson(person);
                         }
                         else
                         {
@@ -212,15 +207,10 @@
                     case "PERSON_KENNUMMER":
                         // Unlike PERSON_ID, a missing PERSON_KENNUMMER entry gives a null result
                         // instead of all persons.
-                        if (filledControls.ContainsKey("PERSON_KENNUMMER"))
+                        if (HasEntry(filledControls, "PERSON_KENNUMMER"))
                         {
                             IPerson person = this.PersonSharedLayerAccess.GetPersonByPersonNumber(filledControls["PERSON_KENNUMMER"]);
-                            IList<IPerson> list = new List<IPerson>
-                            {
-                                person,
-                            };
-
-                            response = this.PersonSharedLayerAccess.FillPersonDataSet(list);
+                            response = this.FillDataSetForPerson(person);
                         }
                         break;
                 }
@@ -321,13 +311,16 @@
 
                 // supply result dto for filter if target property
                 // has a valid value or pass search terms from custom controls
-                if (filledControls.ContainsKey("PERSON_ID"))
+                if (HasEntry(filledControls, "PERSON_ID"))
                 {
                     // The entered person is passed as the filter object so the dialog can start
-                    // from that record.
+                    // from that record. If nobody matches, the dialog opens without a filter.
                     var personRecord = this.PersonSharedLayerAccess.GetPersonByPersonId(filledControls["PERSON_ID"]);
-                    DialogContextInfo.FilterDto = personRecord;
-                    DialogContextInfo.FilterDtoType = typeof(IPerson);
+                    if (personRecord != null)
+                    {
+                        DialogContextInfo.FilterDto = personRecord;
+                        DialogContextInfo.FilterDtoType = typeof(IPerson);
+                    }
                 }
 
                 // Only PERSON_ID sets a search context and a result type; for other properties the
@@ -381,5 +374,33 @@
                 doc.Validation.ProposedData.Add("PERSON_ID", personValidationItem.PERSON_ID);
             }
         }
+
+        /// <summary>
+        /// Determines whether the user has entered something in a control. A missing control and a
+        /// control whose value is null, empty or white space both count as no entry.
+        /// </summary>
+        /// <param name="filledControls">collection of the filled controls</param>
+        /// <param name="controlName">The formal name of the control</param>
+        /// <returns>True, if the control holds a value that can be looked up.</returns>
+        private static bool HasEntry(IDictionary<string, string> filledControls, string controlName)
+        {
+            string value;
+            return filledControls.TryGetValue(controlName, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Builds the DataSet for the result of a single person lookup.
+        /// </summary>
+        /// <param name="person">The found person, or null if nobody matches</param>
+        /// <returns>The DataSet for this person, or the one for an empty list if person is null</returns>
+        private DataSet FillDataSetForPerson(IPerson person)
+        {
+            // FillPersonDataSet takes a list; a lookup without a match must not put null into it.
+            IList<IPerson> list = new List<IPerson>();
+            if (person != null)
+                list.Add(person);
+
+            return this.PersonSharedLayerAccess.FillPersonDataSet(list);
+        }
     }
 }
